The sub-component dialog should treat a typed name as the part name it really stands for. Today the name is used exactly as typed, so with "M100-01" already planned, "M100-01 " or "M100-01.prt" passes the planned-name and loaded-part checks, and a field holding only spaces counts as filled in. Surrounding spaces and a trailing .prt, in any case, should not make a name different, and the new entry, including its mould id, should carry the bare name. A name with nothing left should get the existing request to enter one. Name matching should also not depend on the user's regional settings.

The dialog reads the "Value" of strPartName and hands that raw string straight to the IsNullOrEmpty test. Everything after that works with the same untouched text. The comparison with the root, the one inside the tree walk and the one against loaded parts all uppercase both sides and use ==, so letter case is the only difference they forgive. A stray space or a typed extension is enough to make two names for the same part look unrelated.

Take a root "M100" with a planned child "M100-01". Entering "m100-01" is caught by the tree walk, as the comment on CheckNameExist says. Entering "M100-01 " compares "M100-01 " with "M100-01" and finds no match; "M100-01.prt" compares "M100-01.PRT" with "M100-01" and finds none either. Neither the root nor the child stops these names. With the name reduced first, both become "M100-01" and the tree walk reports the clash.

A slip here is costly because DeleteObjectParms sits directly before the entry is built. By the time anyone notices two children with practically the same name, the selected bodies have already lost their parameters. An input of three spaces shows the same weakness: IsNullOrEmpty returns false for it, so it is accepted as a name. After cleaning it is an empty string, and the existing message asking for the sub-component name appears with no new text or resource needed.

I want one definition of the bare name, so I put it in CleanPartName: trim, then strip a trailing ".prt" regardless of case, trimming the end again after each strip. The loop matters because the comparisons clean their arguments too. If "A.prt.prt" were reduced only once, it would be recorded as "A.prt" and then treated as "A" by the comparisons. Repeating until no extension remains makes cleaning an already clean name a no-op. A bare ".prt" ends up empty and is refused like blank input.

Cleaning only the text from the field would cover most of this, but the tree may already hold names that never went through this dialog. PartAssemblyHelper sets dialog.Data from its own InitData, so I should not assume every ComponentName in it is tidy. IsSamePartName therefore cleans both sides, and the root check, the descendant check and the loaded-part check all go through it. The price is that a loaded part whose identifier itself ends in ".prt" now clashes with the bare name. I accept that, since two parts differing only that way are exactly the confusion this check exists to prevent.

The same helper lets me replace ToUpper with an ordinal comparison that ignores case. ToUpper follows the current culture: under Turkish settings "pin" becomes "PİN", which does not equal "PIN", so a plain case variant slips through. OrdinalIgnoreCase treats the two as equal on every machine. For everyday names in other cultures the answer is the same as before.

The curName exemption keeps its meaning: an entry that matches curName is not itself a clash. With an empty curName it could only exempt an entry whose cleaned name is empty, and such an entry could never match an accepted name. For null, I coalesce only the value read from the field, which the existing test already tolerated. CleanPartName itself has no guard, so a null ComponentName in the tree still throws as it does with ToUpper. The comment about the mould id needs adjusting, because the new entry now takes the cleaned name rather than the literal input.

A test should pin "M100-01 ", " m100-01" and "M100-01.PRT" as clashes with a planned "M100-01", and the spaces-only and ".prt" inputs as refused before any parameters are removed. It should also confirm that "M100-02.prt" is accepted and recorded as "M100-02" when nothing else holds that name, and that an interior space, as in "M100 01", survives. One case under a Turkish culture would guard the comparison itself.

@@ -93,7 +93,9 @@
                     theUI.NXMessageBox.Show(ToolsRes.Error, NXMessageBox.DialogType.Error, ComponentManagerRes.Please_Select_Body);
                     return 1;
                 }
-                string name = strPartName.GetProperties().GetString("Value");
+                // Checks and the new entry both use the bare part name, so input holding only spaces
+                // or only the extension counts as empty.
+                string name = CleanPartName(strPartName.GetProperties().GetString("Value") ?? string.Empty);
                 if (string.IsNullOrEmpty(name))
                 {
                     theUI.NXMessageBox.Show(ToolsRes.Error, NXMessageBox.DialogType.Error, ComponentManagerRes.Please_enter_the_subcomponent_name);
@@ -119,7 +121,7 @@
                 uFSession.Modl.DeleteObjectParms(tags.ToArray());
 
 
-                // The entered name also becomes the mould id of the new entry. The designer falls
+                // The cleaned name also becomes the mould id of the new entry. The designer falls
                 // back to an empty string when no automation server config is set.
                 var data = new PartComponent()
                 {
@@ -166,15 +168,38 @@
             return SimpleAssemblyEntry.GetMouldId(NXOpen.Session.GetSession().Parts.Work);
         }
         /// <summary>
+        /// Reduces a name to the bare part name: surrounding spaces and a trailing ".prt" in any
+        /// case are dropped. Example: " M100-01.PRT " becomes "M100-01".
+        /// </summary>
+        private static string CleanPartName(string name)
+        {
+            const string extension = ".prt";
+            string result = name.Trim();
+            // Repeated until no extension is left, so cleaning a clean name changes nothing.
+            while (result.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                result = result.Substring(0, result.Length - extension.Length).TrimEnd();
+            }
+            return result;
+        }
+        /// <summary>
+        /// True when both names stand for the same part, whatever the current culture.
+        /// </summary>
+        private static bool IsSamePartName(string left, string right)
+        {
+            return string.Equals(CleanPartName(left), CleanPartName(right), StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
         /// All comparisons ignore case and run in this order: the root name, any descendant, then
-        /// files and loaded parts. Example: with root "M100" and child "M100-01", entering
-        /// "m100-01" is caught by CheckSubName.
+        /// files and loaded parts. Planned and loaded names are compared as bare part names.
+        /// Example: with root "M100" and child "M100-01", entering "m100-01" is caught by
+        /// CheckSubName.
         /// </summary>
         private bool CheckNameExist(string name, string curName)
         {
             if (Data?.RootComponent == null) return CheckFileNameExist(name);
 
-            if (Data.RootComponent.ComponentName.ToUpper() == name.ToUpper()) return true;
+            if (IsSamePartName(Data.RootComponent.ComponentName, name)) return true;
 
             if (CheckSubName(Data.RootComponent, name, curName))
                 return true;
@@ -189,7 +214,7 @@
             foreach (var data in parent.Childrens)
             {
                 // A node named curName is skipped itself, but its own children are still searched.
-                if (data.ComponentName.ToUpper() != curName.ToUpper() && data.ComponentName.ToUpper() == name.ToUpper())
+                if (!IsSamePartName(data.ComponentName, curName) && IsSamePartName(data.ComponentName, name))
                 {
                     return true;
                 }
@@ -216,7 +241,7 @@
             // this folder.
             foreach (var item in NXOpen.Session.GetSession().Parts)
             {
-                if (item.JournalIdentifier.ToUpper() == name.ToUpper()) return true;
+                if (IsSamePartName(item.JournalIdentifier, name)) return true;
             }
             return false;
         }
